Downloading an update has no tolerance for a flaky connection. One timeout or dropped connection, even 90% of the way through a 128 MiB package, ends the install with an error. The next attempt then starts again from the first byte.

Make the installer recover by itself. It should retry a dropped or timed-out download a few times, with a short pause between tries, and continue from where the staged file ends instead of starting over. The dialog should say when it is retrying. Cancelling must still stop everything at once. A server that cannot resume must still produce a correct, verified file. Errors that will not go away should fail as they do today.

Today `Download` makes exactly one request. It sets `Timeout` and `ReadWriteTimeout` to 20000 ms, requires a 200 response and copies the body into the output stream, counting `received` from zero. `Install` calls it once for the package, inside a `FileStream` opened with `FileMode.CreateNew` on a name built from `Guid.NewGuid()`. Anything that goes wrong mid-body, such as a read that times out or a connection reset, surfaces as an `IOException` or `WebException` and leaves `Install`. Each `Install` call stages into a fresh randomly named file, so nothing from a failed attempt carries over. The work already downloaded is simply lost.

Take a 52428800-byte release whose connection drops after 31457280 bytes. Under the present lines the exception escapes at that point and the user has to start again. The next try re-requests all 52428800 bytes from offset zero.

I want the retry to live inside `Install`, around the single staged `FileStream`. That stream already holds a correct prefix of the file, because every byte written was received in order. So the natural resume point is simply `output.Length`. I give `Download` an explicit `offset` parameter instead of having it infer one from the stream. `Check` writes into a fresh `MemoryStream` and passes 0, so the manifest request is byte-for-byte the same as today. `Download` is private, so the only callers to adjust are `Check` and `Install`.

When `offset` is nonzero, `Download` calls `request.AddRange(offset)`, which sends an open-ended range for everything after the staged bytes. A correct answer is a 206 whose Content-Range header reads `bytes offset-(limit-1)/limit`. A small helper, `ResumesAt`, checks all three numbers with an anchored regex and `long.TryParse`. That way a server that answers a different slice, or a different total length, is rejected with the existing "服务器响应无效。" rather than being stitched onto the staged bytes. The `ContentLength` test becomes `limit - offset`, since the body now covers only the remainder. A -1 length still passes and is caught by the running total.

A server or proxy may ignore Range and send the whole file with 200. Rather than failing, `Download` then truncates the output with `SetLength(0)`, resets `Position` to 0, and treats the response as a fresh download from offset zero. That is always correct, just not faster. Any other non-error status, including a 206 with the wrong range, is invalid data.

The running total now starts at `received = offset`. That keeps two existing properties intact across attempts: the `received > limit` guard bounds the whole file, not just one response, and progress reports stay absolute. The bar therefore continues from where it was instead of jumping back to zero. The final report still fires at `received == limit`. In the example, the resumed request asks for bytes from 31457280 and expects Content-Range `bytes 31457280-52428799/52428800` with a length of at most 20971520. The first progress value reported is above 31457280, so the dialog shows roughly 60% straight away.

The retry loop runs while `output.Length < release.size`, up to `DownloadAttempts` (3) in total. Each pass sets `Position` to the end and calls `Download` with `output.Length` as the offset. It breaks on a normal return even if the body came up short. A short body is an answer, not a network fault, so the existing length and hash check after the loop still rejects it with `InvalidDataException`. The test that serves a 15-byte "bad program" therefore still gets the same exception.

If the stream ever reaches exactly `release.size` bytes and then fails before the response is closed, the loop condition exits without making another request. Asking for `bytes=size-` would only earn a 416.

Which failures get retried matters. I catch `WebException` and `IOException`, because those are what a timeout, reset or aborted connection produces. I do not retry `InvalidDataException`, which means the server answered something wrong, and I do not retry `OperationCanceledException`. A `WebException` with `WebExceptionStatus.ProtocolError` is also rethrown at once. That status means the server answered with an HTTP error such as 404, and repeating the request will not change that.

Cancellation has to stay immediate. `token.Register(request.Abort)` turns a cancel into a `WebException`, so both catch blocks check `token.IsCancellationRequested` first and rethrow. The caller sees the same exception as before. The pause between attempts is `token.WaitHandle.WaitOne(attempt * 2000)`, so 2 s and then 4 s, followed by `ThrowIfCancellationRequested`. Closing the dialog during a pause ends it at once instead of sleeping it out. With `CancellationToken.None`, as the tests pass, the handle is never signalled and the wait just times out.

An `IOException` from writing the staged file, for example a full disk, also lands in the retry path. It is retried at most twice more and then rethrown unchanged. That is bounded and harmless, and separating it from socket read failures would mean guessing at inner exceptions.

For feedback, `Install` gains an optional `IProgress<int> retrying = null`. Before each pause it reports the number of the attempt about to start. The default keeps the four-argument calls working as they do now, including the ones in the update tests. Bind creates a `Progress<int>` that writes "连接中断，即将进行第 N 次下载…" into the status line. It uses the same early return as `report` when the token is cancelled or `active` has been cleared, so a late post cannot touch a closed dialog. The next byte progress report overwrites the message once data flows again.

The on-disk hash guard, `Flush(true)` and `File.Replace` all come after the loop and see the same fully staged, verified file as before. The file-header comment should mention that Install resumes after a dropped connection, and the comments on the status check and the running total need to describe the ranged case.

A test should pin down these cases: a server that drops the connection midway and then honours Range ends with the same verified file. A server that ignores Range and returns 200 still yields a correct file. A 206 with a mismatched Content-Range raises `InvalidDataException` without further attempts. A 404 is not retried, and cancelling during the pause ends promptly.

@@ -3,7 +3,8 @@
  * report to a web endpoint. OnlineUpdate.Check fetches a small JSON manifest, verifies its RSA
  * signature against a key embedded as a resource, and returns it only when it is newer than the
  * embedded Release resource. OnlineUpdate.Install downloads the executable named by the manifest
- * hash, verifies its length and SHA-256, and swaps it in over the running file. Bind connects this
+ * hash, resuming after a dropped connection from where the staged file ends, verifies its length
+ * and SHA-256, and swaps it in over the running file. Bind connects this
  * to a dialog, where the first run checks and the next click installs and relaunches.
  * RecordRunningFile must run before Install, whose guard compares against the hash it stores.
  */
@@ -61,7 +62,25 @@
     internal static Release Installed(Assembly app) {
         return new JavaScriptSerializer().Deserialize<Release>(Resource(app, "Release"));
     }
-    private static void Download(string file, Stream output, long limit,
+    /// <summary>
+    /// Total tries for the package download, counting the first. Only connection failures are
+    /// retried; each retry resumes after the bytes already staged.
+    /// </summary>
+    private const int DownloadAttempts = 3;
+    /// <summary>
+    /// True when a 206 response carries exactly the rest of the file, from offset to the last of
+    /// total bytes.
+    /// </summary>
+    private static bool ResumesAt(HttpWebResponse response, long offset, long total) {
+        Match range = Regex.Match(response.Headers[HttpResponseHeader.ContentRange] ?? "",
+                                  @"\Abytes (\d+)-(\d+)/(\d+)\z");
+        long first, last, length;
+        return range.Success &&
+               long.TryParse(range.Groups[1].Value, out first) && first == offset &&
+               long.TryParse(range.Groups[2].Value, out last) && last == total - 1 &&
+               long.TryParse(range.Groups[3].Value, out length) && length == total;
+    }
+    private static void Download(string file, Stream output, long offset, long limit,
                                  CancellationToken token,
                                  IProgress<long> progress) {
         // Every file comes from one fixed root. Redirects are not followed, so a 3xx response
@@ -71,6 +90,9 @@
         request.Timeout = request.ReadWriteTimeout = 20000;
         request.CachePolicy = new System.Net.Cache.RequestCachePolicy
             (System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+        // A nonzero offset is the number of bytes already in output, and only the rest is asked
+        // for.
+        if (offset > 0) request.AddRange(offset);
         token.ThrowIfCancellationRequested();
         // Registering Abort lets cancellation break a blocking GetResponse or Read, not just the
         // checks between chunks.
@@ -78,14 +100,27 @@
                    token.Register(request.Abort)) {
         using (var response = (HttpWebResponse)request.GetResponse()) {
             using (Stream input = response.GetResponseStream()) {
+                // A server that ignores the range answers 200 with the whole file, so the bytes
+                // already staged are dropped and the download starts over from the first byte.
+                if (offset > 0 && response.StatusCode == HttpStatusCode.OK) {
+                    output.SetLength(0);
+                    output.Position = 0;
+                    offset = 0;
+                }
                 // ContentLength is -1 when the server sends no length, which passes this test, so
-                // the running total below enforces the limit as well.
-                if (response.StatusCode != HttpStatusCode.OK ||
-                    response.ContentLength > limit)
+                // the running total below enforces the limit as well. A resumed download must be
+                // a 206 whose Content-Range starts at offset and runs to the end of the file.
+                if ((offset > 0
+                         ? response.StatusCode != HttpStatusCode.PartialContent ||
+                           !ResumesAt(response, offset, limit)
+                         : response.StatusCode != HttpStatusCode.OK) ||
+                    response.ContentLength > limit - offset)
                     throw new InvalidDataException("服务器响应无效。");
                 byte[] buffer = new byte[65536];
                 int count;
-                long received = 0;
+                // The running total and progress include the staged bytes, so the limit and the
+                // percentage cover the whole file across attempts.
+                long received = offset;
                 var sinceReport = Stopwatch.StartNew();
                 while ((count = input.Read(buffer, 0, buffer.Length)) > 0) {
                     token.ThrowIfCancellationRequested();
@@ -110,7 +145,7 @@
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         using (var buffer = new MemoryStream()) {
             // The manifest is capped at 8192 bytes and needs no progress reporting.
-            Download("ccxtu-win-x64.json", buffer, 8192, token, null);
+            Download("ccxtu-win-x64.json", buffer, 0, 8192, token, null);
             Release release = new JavaScriptSerializer().Deserialize<Release>(
                 Encoding.UTF8.GetString(buffer.ToArray()));
             // Size must be from 1 byte to 128 MiB (134217728), and sha256 exactly 64 lowercase hex
@@ -140,8 +175,12 @@
             return available > new Version(Installed(app).version) ? release : null;
         }
     }
+    /// <summary>
+    /// retrying, when given, receives the number of the attempt about to start after a dropped
+    /// connection.
+    /// </summary>
     internal static void Install(Assembly app, Release release, CancellationToken token,
-                                 IProgress<long> progress) {
+                                 IProgress<long> progress, IProgress<int> retrying = null) {
         // A machine-wide named mutex keeps two running copies from staging and replacing the file
         // at the same time. WaitOne(0) fails at once instead of queueing.
         using (var gate = new Mutex(false, @"Global\CcXTU-OnlineUpdate")) {
@@ -156,8 +195,32 @@
                 try {
                     using (var output = new FileStream(staged, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None)) {
                         // The download name includes the expected hash, and release.size is the
-                        // byte limit, so an oversized body is rejected while streaming.
-                        Download("ccxtu-" + release.sha256 + ".exe", output, release.size, token, progress);
+                        // byte limit, so an oversized body is rejected while streaming. A timeout
+                        // or dropped connection is retried, each attempt resuming after the bytes
+                        // already staged. A body that ends early is not retried and fails the
+                        // check below.
+                        for (int attempt = 1; output.Length < release.size; attempt++) {
+                            try {
+                                output.Position = output.Length;
+                                Download("ccxtu-" + release.sha256 + ".exe", output, output.Length,
+                                         release.size, token, progress);
+                                break;
+                            } catch (WebException failure) {
+                                // An HTTP error status is an answer from the server, not a lost
+                                // connection, so it is not retried.
+                                if (token.IsCancellationRequested ||
+                                    failure.Status == WebExceptionStatus.ProtocolError ||
+                                    attempt >= DownloadAttempts)
+                                    throw;
+                            } catch (IOException) {
+                                if (token.IsCancellationRequested || attempt >= DownloadAttempts)
+                                    throw;
+                            }
+                            if (retrying != null) retrying.Report(attempt + 1);
+                            // Waits 2 s, then 4 s. Cancellation ends the wait at once.
+                            token.WaitHandle.WaitOne(attempt * 2000);
+                            token.ThrowIfCancellationRequested();
+                        }
                         token.ThrowIfCancellationRequested();
                         output.Position = 0;
                         string actual;
@@ -253,7 +316,13 @@
                 };
                 report(0);
                 var progress = new Progress<long>(report);
-                await Task.Run(() => Install(app, available, token, progress));
+                // Shown during the pause before a resumed attempt; the next byte report replaces
+                // it. Late posts are ignored in the same way as for report.
+                var retrying = new Progress<int>(delegate(int attempt) {
+                    if (token.IsCancellationRequested || active == null) return;
+                    status.Text = String.Format("连接中断，即将进行第 {0} 次下载…", attempt);
+                });
+                await Task.Run(() => Install(app, available, token, progress, retrying));
                 // Set before relaunching so the finally block keeps the button disabled even if
                 // the relaunch fails.
                 restarting = true;
